Building the options page does preview work for every listed option before the user has touched anything, and ticking an unselected option refreshes the preview twice. Opening the page should trigger no preview work and leave the preview empty, and each tick should refresh it once.

Each option node goes into the tree first and receives its value afterwards. Assigning Checked on a node that already belongs to a tree raises AfterCheck, so treeView_AfterCheck runs for every option while the page is still being filled. It selects the node and calls RefreshPreviewText, which stores the value just read back into the same property and prepares preview text nobody asked for. The page that owns this control constructs a new one whenever its getter is asked for it, so the cost recurs.

The handler also doubles its own work. When the ticked node is not the selected one, assigning SelectedNode raises AfterSelect, whose handler already calls RefreshPreviewText, and then treeView_AfterCheck calls it again. With three options holding true, false and true, and the tree's native window in place, filling costs six refreshes today. With the new lines it costs none. Ticking option B while A is selected goes from two refreshes to one; ticking A while A is selected stays at one.

I build the node detached, with Tag, Checked and ToolTipText set, and add it last, because a node outside a tree has nobody to notify. A "filling" flag checked in the handler would also work, but it adds state to keep correct and still pays for the events. In the handler I make the direct refresh the alternative to the selection change. That relies on AfterSelect being raised, which needs a created native window; a user's tick always has one, and the fill no longer passes through here.

One visible effect is that no option's preview text can be left over from the fill. The redundant write-back during construction also disappears, which only matters if a property setter has side effects; those setters probably just store a value, but that should be checked. A test should pin that constructing the control calls no option setter, that nodes still show the page's values, and that ticking an unselected option stores its new value exactly once.

@@ -258,9 +258,10 @@
                         nodes = nodes[category.Category].Nodes;
                     }
 
-                    // Option nodes are added without a key, so two options with the same display
-                    // name both appear.
-                    TreeNode node = nodes.Add(dispname.DisplayName);
+                    // The node is completed before it joins the tree. Setting Checked on a node
+                    // that is already in the tree raises AfterCheck, which would select the node
+                    // and refresh the preview once per option while the page is being built.
+                    TreeNode node = new TreeNode(dispname.DisplayName);
                     node.Tag = prop;
                     // The property itself is stored in Tag; RefreshPreviewText writes the checked
                     // state back through it.
@@ -268,6 +269,10 @@
 
                     if (description != null)
                         node.ToolTipText = description.Description;
+
+                    // Option nodes are added without a key, so two options with the same display
+                    // name both appear.
+                    nodes.Add(node);
                 }
             }
 
@@ -298,8 +303,15 @@
         {
             // Checking a node also selects it, so the preview always follows the node that was
             // last changed.
-            if (treeView.SelectedNode != e.Node) treeView.SelectedNode = e.Node;
-            RefreshPreviewText();
+            if (treeView.SelectedNode != e.Node)
+            {
+                // This raises AfterSelect, whose handler already refreshes the preview.
+                treeView.SelectedNode = e.Node;
+            }
+            else
+            {
+                RefreshPreviewText();
+            }
         }
 
         private void RefreshPreviewText()
